The service widget always comes with its temperature rows, even for a device that has no temperature reading worth showing. Callers should be able to ask for the widget without them, with no empty row left at the end. Existing callers must get exactly the widget they get today.

WriteServiceData takes a document, a prefix and an order, and none of these influences which fields are written. The method runs straight from field 5, the configuration count, into field 6, which gets only an empty name, and on to the temperatures in fields 7 to 9. A profile for a device without a useful sensor therefore still carries those rows, and its only way out is to remove keys from the document afterwards, which means knowing how the paths are built.

The choice belongs in the method as a flag. I prefer a second overload to an optional parameter: the three-argument signature stays as it is, so direct calls and any use of the method as a delegate keep compiling, and it simply forwards with true. Because the temperatures come last, one early return is enough, and the field blocks need no nesting or renumbering. A separate flag per temperature would be finer, but it would leave gaps in the numbering, and nothing here calls for it.

The return has to sit before field 6, not after it. That field has no value or unit and probably serves only as a spacer ahead of the temperatures, so keeping it would leave a blank last row. With prefix "W" and order 4, the present code writes the "W" + FIELD_NAME("6") + ".C" key with an empty string and then goes on to field 7. The new code does the same for the three-argument call and for true. With false, the last key written is the data source of field 5, while W.UIOrder.C is still 4.

The header comment says that nine fields are always written, so it has to mention the shorter form. A test should pin that the three-argument call and true produce equal documents, and that false yields fields 1 to 5 unchanged with no key for fields 6 to 9. It still has to be checked that the widget's renderer accepts five fields; since the fields are numbered individually, it probably does.

@@ -1,6 +1,7 @@
 /*
  * Writes the description of a "Fields" widget into a BsonDocument, with every key placed under a
- * caller-supplied path prefix. Nine numbered fields are written. Each field gets a name entry and,
+ * caller-supplied path prefix. Nine numbered fields are written, or only the first five when the
+ * caller leaves out the temperatures. Each field gets a name entry and,
  * for most, a block data source that reads one member of the ServiceGlobal or ComCardProStatus
  * block, plus extra value and unit entries. The FIELD_NAME, FIELD_VALUE and FIELD_UNIT helpers
  * from the static import build each field's path segment from its index string.
@@ -21,6 +22,16 @@
         /// another widget.
         /// </summary>
         public static void WriteServiceData(BsonDocument bson, string widgetPathPrefix, int orderId)
+        {
+            WriteServiceData(bson, widgetPathPrefix, orderId, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeTemperatures, which always writes all nine fields.
+        /// Pass false for devices without a useful temperature reading: only fields 1 to 5 are
+        /// written then.
+        /// </summary>
+        public static void WriteServiceData(BsonDocument bson, string widgetPathPrefix, int orderId, bool includeTemperatures)
         {
             string prefix = widgetPathPrefix;
             bson.SetElement(prefix + ".UIType.Name.C", "Fields");
@@ -74,6 +85,13 @@
             BlockDataSource noOfConfigUpdatesDataSource = BlockDataSourceHelper.CreateBlockDataSource<ServiceGlobal, ushort>(TelterenComCardAddress.ServiceGlobal, s => s._NofConfigUpdates);
             bson.SetElement(prefix + FIELD_VALUE(index) + ".DS", noOfConfigUpdatesDataSource);
 
+            // Fields 7 to 9 hold the temperatures. The empty field 6 ahead of them is left out as
+            // well, so that the widget does not end with a blank row.
+            if (!includeTemperatures)
+            {
+                return;
+            }
+
             index = "6";
             // Field 6 gets only a name entry under .C rather than .TT, and no value or unit keys.
             bson.SetElement(prefix + FIELD_NAME(index) + ".C", "");
